Block records can only be stored one at a time. Each call opens its own host connection and runs its own insert, so storing several related records costs one round trip per record. A failure midway leaves part of the group in the table.

We want to hand over several records of one user and have them stored together, all or none, with the same per-record serialization as a single add. An empty group stores nothing and reports false. A group that is too large or mixes users should be rejected before anything is written. Single adds must behave as they do now.

Today AddBlockData takes one BlockData, asks BusiLocker for a lock object keyed by uid and user, enters it, opens a host connection for that user and calls Add. Add stamps both timestamps onto the object and runs an INSERT with exactly one VALUES tuple. Nothing in that path accepts more than one record, so a caller with five records has to make five calls.

That has two costs. The visible one is five connections and five statements where one of each would do. The more important one is that the five inserts are independent. If the third throws, the first two are already stored, and the caller has to work out which records exist. It also cannot simply retry the whole group if uid and user are unique in the table, which is probably the case but still has to be checked against the schema.

The cause is the statement itself: its text is fixed at one row. A single INSERT with several tuples solves both problems, because the database treats it as one unit and either stores all rows or none. So the core of the work is building that statement for a given number of rows, and the existing single insert becomes its one-row case.

I considered looping over Add on a shared connection instead. That would save the connections but not give all-or-none storage unless I also opened a transaction, and I do not want to assume how ISQLExecutor exposes one. The multi-row statement needs only ExecuteNonQuery and CreateParameters, both of which Add already uses. CreateParameters accepts a suffix for the parameter names, which is exactly what repeated rows need.

The column names move into one array so that the column list and every tuple come from the same source. The first row keeps the plain names and each later row gets its index as suffix. For a single record with uid 42 and user 7, the statement today lists @uid to @updateDateTime in one tuple, and the new one lists the same columns and the same parameter names in the same order. Only the whitespace before VALUES differs, which has no meaning in SQL.

For two records, uid 42 and uid 43 of user 7, the present code needs two calls, two connections and two separate values of now. The new code sends one statement whose tuples run from @uid to @updateDateTime and from @uid1 to @updateDateTime1, with thirty parameters. Both objects come back carrying the same create and update time, which seems right for records stored together, and it keeps the habit of writing the timestamps onto the caller's objects.

Locking is the part that needs the most care. A single add holds the lock of its own record, and GetBlockData contends on that same lock. A group add should give the same guarantee for every record in it, so it must hold all the locks while the insert runs. As soon as one thread holds several locks, order matters: one thread storing 42 then 43 while another stores 43 then 42 could leave each waiting for the other forever.

I avoid that by collecting the keys in a SortedSet with ordinal comparison, so every group acquires them in the same order whatever the order of the list. For the example that is BlockData:42:7 and then BlockData:43:7 in both threads. The set also collapses a uid that appears twice into one key, so each lock object is fetched and released once. The duplicate row itself still goes to the database, which accepts or rejects the whole statement.

To hold a variable number of locks I use a small recursive method: each level takes one lock object, enters it and calls the next level, and the innermost level opens the connection and inserts. The alternative is Monitor.Enter and Monitor.Exit over a list, with hand-written unwinding when something fails halfway. Recursion keeps the existing shape of getLockObj, try, lock and exitLockObj in finally, so each level releases exactly what it took, even when the insert throws.

The group needs an upper bound, both for the recursion depth and because engines cap the number of parameters per statement. At fifteen parameters per record, sixty records make nine hundred, which stays under the 999 that older SQLite builds allow. Splitting a larger group silently into several statements would break the all-or-none promise, so I reject it with an ArgumentException instead. The limit is a public constant, so a caller that is content with separate groups can split by it.

A host connection is opened for one user, so a group has to belong to one user. The locked entry point compares every UserId with that of the first record and throws ArgumentException on a mismatch. Both checks run before any lock is taken or any object is stamped. The variant that takes a connection does not check users, because there the caller chose the connection, as is already so for Add. An empty list returns false without touching the database, in keeping with the rule that a write reports success as at least one affected row.

AddBlockData and Add then become one-element calls into the new path. I prefer that to leaving two copies of the locking and the SQL side by side, since a column added later would otherwise have to be added twice. BlockData itself calls AddBlockData with a single record, and that signature and its bool result stay. A single record still takes one lock, opens one connection and runs one insert with the same values. UpdateResponse keeps working without the lock; whether it should take it is a separate question, and I only adjust its comment to cover both ways of adding.

The comments that describe the class, the lock key and the unlocked response update all name the methods that take the lock, so they need to mention the group path as well. The two usings for the collections and StringBuilder are the only new imports. I leave System.Linq out on purpose: the string joins and a plain loop do the job, and importing it could bring extra FirstOrDefault overloads into play where the class uses that name on a data table.

Tests should pin down the single add first: one record yields one tuple with unsuffixed names and fifteen parameters. Then two records yield thirty parameters, with every placeholder in the text matched by a parameter of that name, and equal timestamps on both objects. Sixty records pass and sixty-one throw, mixed users throw with no object stamped, and an empty list gives false. A failing row in the middle should leave none of the group stored, and two threads adding the same uids in opposite order should both finish. That last pair is best run against the real database engine, since atomicity and duplicate handling belong to it.

@@ -1,7 +1,8 @@
 /*
- * Persists block records in the blockData table through one shared instance: it inserts a
- * BlockData, updates only its response columns, reads a subset of its columns back, or purges rows
- * by last-update time. AddBlockData and GetBlockData serialize work on the same uid and user
+ * Persists block records in the blockData table through one shared instance: it inserts one
+ * BlockData or several in one statement, updates only the response columns, reads a subset of the
+ * columns back, or purges rows by last-update time. AddBlockData, AddBlockDataRange and
+ * GetBlockData serialize work on the same uid and user
  * through a lock object taken from BusiLocker and released in finally, and open a host connection
  * for the user around the call. The ISQLExecutor overloads use the connection the caller supplies
  * and take no lock. Every write reports success as at least one affected row.
@@ -10,7 +11,9 @@
 using PeltaLin.HostExtension.Communication.Common;
 using PeltaLin.HostExtension.Services;
 using PeltaLin.Persistence;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 using PeltaLin.HostExtension.Objects;
 using PeltaLin.HostExtension.DataServices;
 
@@ -18,6 +21,21 @@
 {
     public class BlockDataService : PeltaLin.HostExtension.Common.BaseDataService
     {
+        /// <summary>
+        /// Most records one insert may carry. Each record takes 15 parameters, so 60 records need
+        /// 900, below the 999 that older SQLite builds accept in one statement.
+        /// </summary>
+        public const int MaxInsertRows = 60;
+
+        /// <summary>
+        /// Columns of the insert. CreateParameters supplies a parameter of the same name for each.
+        /// </summary>
+        private static readonly string[] insertColumns = {
+            "uid", "userId", "fromDeviceId", "toDeviceId", "srcCommand", "srcAction", "srcSequence",
+            "requestData", "requestDateTime", "requestState", "responseData", "responseDateTime", "responseState",
+            "createDateTime", "updateDateTime"
+        };
+
         /// <summary>
         /// Created once by the static constructor, so Instance is ready before first use and every
         /// caller shares the same object.
@@ -65,19 +83,42 @@
 
         public bool Add(ISQLExecutor conn, PeltaLin.HostExtension.Communication.Common.BlockData data)
         {
-            // Both timestamps are written onto the caller's object before the insert, so after Add
-            // the passed data carries the stored create and update times.
+            return AddRange(conn, new[] { data });
+        }
+
+        /// <summary>
+        /// Inserts all records with one statement, so either every row is stored or none is. An
+        /// empty list runs no statement and returns false.
+        /// </summary>
+        public bool AddRange(ISQLExecutor conn, IList<PeltaLin.HostExtension.Communication.Common.BlockData> datas)
+        {
+            CheckRowCount(datas.Count);
+            if (datas.Count == 0)
+            {
+                return false;
+            }
+            // Both timestamps are written onto the caller's objects before the insert, so
+            // afterwards the passed records carry the stored create and update times.
             var now = System.DateTime.Now;
-            data.CreateDateTime = now;
-            data.UpdateDateTime = now;
-            var sql = @"INSERT INTO blockData (uid,userId,fromDeviceId,toDeviceId,srcCommand,srcAction,srcSequence,requestData,requestDateTime,requestState,responseData,responseDateTime,responseState,createDateTime,updateDateTime)
-                                  VALUES (@uid,@userId,@fromDeviceId,@toDeviceId,@srcCommand,@srcAction,@srcSequence,@requestData,@requestDateTime,@requestState,@responseData,@responseDateTime,@responseState,@createDateTime,@updateDateTime);";
-            return conn.ExecuteNonQuery(sql, this.CreateParameters(data)) > 0;
+            var sql = new StringBuilder("INSERT INTO blockData (" + string.Join(",", insertColumns) + ") VALUES ");
+            var parameters = new List<DbParameter>();
+            for (var i = 0; i < datas.Count; i++)
+            {
+                // The first row keeps the plain parameter names, later rows append their index.
+                var suff = i == 0 ? "" : i.ToString();
+                datas[i].CreateDateTime = now;
+                datas[i].UpdateDateTime = now;
+                sql.Append(i == 0 ? "(@" : ",(@").Append(string.Join(suff + ",@", insertColumns)).Append(suff).Append(")");
+                parameters.AddRange(this.CreateParameters(datas[i], suff));
+            }
+            sql.Append(";");
+            return conn.ExecuteNonQuery(sql.ToString(), parameters.ToArray()) > 0;
         }
 
         /// <summary>
         /// Opens and disposes a connection for blockData.UserId and forwards only the key and
-        /// response fields. The lock used by AddBlockData and GetBlockData is not taken here.
+        /// response fields. The lock used by AddBlockData, AddBlockDataRange and GetBlockData is
+        /// not taken here.
         /// </summary>
         public bool UpdateResponse(PeltaLin.HostExtension.Communication.Common.BlockData blockData)
         {
@@ -137,23 +178,68 @@
 
         public bool AddBlockData(PeltaLin.HostExtension.Communication.Common.BlockData blockData)
         {
+            return AddBlockDataRange(new[] { blockData });
+        }
+
+        /// <summary>
+        /// Stores several records of one user over one connection while holding the lock of each.
+        /// Too many records or mixed users throw ArgumentException before any lock is taken.
+        /// </summary>
+        public bool AddBlockDataRange(IList<PeltaLin.HostExtension.Communication.Common.BlockData> blockDatas)
+        {
+            CheckRowCount(blockDatas.Count);
+            if (blockDatas.Count == 0)
+            {
+                return false;
+            }
+            // Every call takes its locks in the same sorted order, so two calls that share records
+            // cannot block each other for good. A repeated uid yields one key.
+            var lockKeys = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var blockData in blockDatas)
+            {
+                if (blockData.UserId != blockDatas[0].UserId)
+                {
+                    throw new ArgumentException("All block records of one call must belong to the same user.", "blockDatas");
+                }
+                lockKeys.Add(BuildLockKey(blockData.Uid, blockData.UserId));
+            }
+            return AddLocked(new List<string>(lockKeys), 0, blockDatas);
+        }
+
+        /// <summary>
+        /// Takes the lock at index, then recurses for the rest; the innermost call does the insert.
+        /// </summary>
+        private bool AddLocked(IList<string> lockKeys, int index, IList<PeltaLin.HostExtension.Communication.Common.BlockData> blockDatas)
+        {
+            if (index == lockKeys.Count)
+            {
+                using (var conn = CreateHostConn(blockDatas[0].UserId))
+                {
+                    return AddRange(conn, blockDatas);
+                }
+            }
             // The lock object is keyed by uid and user, so only calls on the same record wait for
             // each other. exitLockObj in finally pairs with getLockObj even when the insert
             // throws.
-            var lockObj = BusiLocker.Instance.getLockObj(BuildLockKey(blockData.Uid, blockData.UserId));
+            var lockObj = BusiLocker.Instance.getLockObj(lockKeys[index]);
             try
             {
                 lock (lockObj)
                 {
-                    using (var conn = CreateHostConn(blockData.UserId))
-                    {
-                        return Add(conn, blockData);
-                    }
+                    return AddLocked(lockKeys, index + 1, blockDatas);
                 }
             }
             finally
             {
                 BusiLocker.Instance.exitLockObj(lockObj);
+            }
+        }
+
+        private static void CheckRowCount(int count)
+        {
+            if (count > MaxInsertRows)
+            {
+                throw new ArgumentException("At most " + MaxInsertRows + " block records can be stored in one call.");
             }
         }
 
@@ -177,8 +263,8 @@
         }
 
         /// <summary>
-        /// For uid 42 and user 7 the key is "BlockData:42:7". AddBlockData and GetBlockData build
-        /// it the same way, so they contend on one lock object.
+        /// For uid 42 and user 7 the key is "BlockData:42:7". AddBlockDataRange, which also serves
+        /// AddBlockData, and GetBlockData build it the same way, so they contend on one lock object.
         /// </summary>
         private string BuildLockKey(long uid, int userId)
         {
